Hidden transformations only work together when they happen to be configured in the right order. One that reads a value produced by a later one finds nothing, and the value is missing from the results without any message. A hidden source-to-target mapping is also filled only when its source comes from a matching transformation. Hidden transformations should find each other's results whatever their configured order, and hidden mappings, including mappings of mappings, should be filled from any of them. A mapping whose target already holds a value should leave it alone instead of failing the run. Configurations already in a working order should keep their order.

The hidden part of a configuration is a small dependency graph: each step reads one or more Guids from FieldValuesMap and stores its result under another. The present loop ignores that and walks transformationHide exactly as configured. Its own comment says a step can use a target stored by an earlier one, which also means it cannot use one stored by a later one.

The failure is quiet. The trim and regular expression branches look up their source, get null when nothing matches, and simply do nothing. The only trace is the debug line written at the top of the loop body, which looks the same whether the step did its work or not. The target is then absent from the map, and whatever reads it later has to cope without it.

Take a RegExTransformationDef that reads T, configured before a TrimTransformationDef that reads S and writes T, with S holding ' 42 '. Today the expression step comes first, finds no result for T and is skipped; the trim step then stores T, too late. The expression step's target never appears. With the two swapped in the configuration, both targets are present. Nothing tells the author that order is the difference.

The second gap is in mappings. Hidden MapSourceToTargetTransformationDef entries are filtered out of the loop, and AddFieldValueMappings copies them only from the matching branch. If T above also has a hidden mapping to M, M stays empty, because T comes from trimming rather than matching. Any step reading M is then stranded too, so fixing the order alone would leave some chains broken.

For the order, I considered a proper topological sort. That needs the targets of every transformation up front, and for tokenizing they are not evident here: the tokenizer is handed the map and probably stores its own results. Asking only whether a step's sources are stored yet avoids the question. So I keep a pending list and repeatedly take the first entry whose sources are all present.

Taking the first ready entry, rather than making full passes, matters for compatibility. When every source is already there on its turn, FindIndex returns 0 each time and the steps run exactly as configured. In the example, the expression step at index 0 is not ready, the trim step at index 1 is, so trim runs; on the next round T is stored, and the expression step runs with the trimmed value.

Some sources never arrive, either because nothing produces them or because two steps wait for each other. Then no entry is ready, FindIndex gives -1, and I run the first one left in configured order. It behaves as it does today when its source is missing: trim and regular expression steps skip, and a branch that indexes the map directly still throws. Each round removes one entry, so the loop always ends, cycles included. A debug line names the step that ran without its sources.

The list of sources per type goes into one switch on the runtime type name, in the same style as the dispatch. Merging is the only kind with several sources, taken from SourcesToMergeByMatchings for its matching Guid, and it has to wait for all of them. An unknown type reports no sources, so it counts as ready on its turn and still reaches the default branch that throws the translated error.

The lookup needs care. Trim and regular expression steps now search by the Guid inside each result, while results are stored under a key. Those are probably equal nearly everywhere, but what TrimTransform and RegExTransform put into the result they return still has to be checked. I therefore look up by key first and fall back to the stored Guid. Anything found today is still found, and a chained result is found under the key it was stored with. The readiness check uses the same lookup, so it agrees with these two branches.

For mappings, I could call AddFieldValueMappings from every branch, but that is easy to forget in the next one and does not fit a tokenizer that writes the map itself. Instead I note the keys before a step runs and, after the switch, offer each newly stored entry to the mappings. That covers every kind of step in one place, and the matching branch no longer needs its own call. The new entries are collected with ToList first, because copying adds to the map being read.

The copy then follows on from each mapped field, so M mapped to N fills N as well. That recursion needs a stop, since two mappings can point at each other. Skipping a target that already has an entry provides it: with T to M and M back to T, M is filled, T is seen to exist, and the recursion returns. The same rule means a mapping that used to be ignored cannot overwrite a captured value or abort the run with an ArgumentException. For matching results this is a deliberate change, since a collision there throws today.

Two limits remain. Only keys that are new after a step are offered, so a step that rewrites an existing entry does not trigger copies. And if a mapping and a later transformation both claim the same target, the mapping may now fill it first, and a later Add then throws. Two producers for one target is a contradictory configuration, and I prefer a loud failure to guessing which one was meant.

Outside this class little moves. ConfigurationExecProcess constructs the processor, calls Run and then reads ExecutionMessages and FieldValuesMap; none of those members changes shape. It will see additional entries for steps and mappings that were silently dropped before, and for a configuration that was out of order, messages follow the order in which the steps really run. AddFieldValueMappings is private, so giving it the source key as a parameter affects nobody else.

Tests should pin down the regular expression before trim case and its swapped twin, expecting the same map from both. Beyond that: a merge configured ahead of one of its sources, a mapping from a trimmed value followed by a second mapping, a pair of mappings that point at each other, a mapping onto an occupied target that keeps its value, and a trim whose source never appears, which must still be skipped while the remaining steps run.

@@ -158,20 +158,31 @@
         /// <summary>
         /// Use captured content for mapped targets which we do not have to show in the GUI
         /// </summary>
+        /// <param name="sourceKey">The key under which the result is stored in the FieldValuesMap</param>
         /// <param name="fieldResult"></param>
-        private void AddFieldValueMappings(FieldResult fieldResult)
+        private void AddFieldValueMappings(string sourceKey, FieldResult fieldResult)
         {
             // Copies the final result of the given field into a new entry for each hidden
-            // MapSourceToTarget transformation sourced from it; each target Guid must not be in
-            // the map yet.
+            // MapSourceToTarget transformation sourced from it, and follows mappings which start
+            // at such a new entry.
             var result = this.scHeader.Transformations
                         .OfType<MapSourceToTargetTransformationDef>()
-                        .Where(transformDef => transformDef.SourceGuid.Equals(fieldResult.Guid) && !transformDef.ShowTarget);
+                        .Where(transformDef => transformDef.SourceGuid.ToString() == sourceKey && !transformDef.ShowTarget);
             foreach (var mappedTransfrom in result)
             {
+                string mappedKey = mappedTransfrom.TargetGuid.ToString();
+
+                // A value which is already there wins; this also ends mappings that form a circle.
+                if (this.FieldValuesMap.ContainsKey(mappedKey))
+                {
+                    logger.Debug($"Mapping target '{mappedKey}' already has a value and is left unchanged");
+                    continue;
+                }
+
                 FieldResult mappedField = new FieldResult(mappedTransfrom.TargetGuid);
                 mappedField.AddValue(fieldResult.GetFinalResult());
-                this.FieldValuesMap.Add(mappedField.Guid.ToString(), mappedField);
+                this.FieldValuesMap.Add(mappedKey, mappedField);
+                AddFieldValueMappings(mappedKey, mappedField);
             }
         }
 
@@ -215,17 +226,34 @@
         /// </summary>
         private void AddAutoTransformResults()
         {
-            // Hidden transformations run in their configured order, so one can use as its source a
-            // target stored by an earlier one.
+            // A hidden transformation runs as soon as all its sources are stored, so it can use
+            // the target of any other one. Among those that are ready the configured order counts.
             var transformations = new TransformBase(this);
 
             // Only transformations with ShowTarget false are run here; MapSourceToTarget ones are
             // excluded, and the hidden ones among them are copied by AddFieldValueMappings after
-            // matching transformations.
-            var transformationHide = this.scHeader.Transformations.Where(transform => transform.ShowTarget == false && transform.GetType() != typeof(MapSourceToTargetTransformationDef));
-
-            foreach (var transformation in transformationHide)
-            {
+            // the transformation that stores their source.
+            var pendingTransformations = this.scHeader.Transformations
+                        .Where(transform => transform.ShowTarget == false && transform.GetType() != typeof(MapSourceToTargetTransformationDef))
+                        .ToList();
+
+            while (pendingTransformations.Count > 0)
+            {
+                int nextIndex = pendingTransformations.FindIndex(candidate => AreSourcesStored(candidate));
+                if (nextIndex < 0)
+                {
+                    // Nothing left can provide the missing sources, so the first remaining
+                    // transformation has to deal with their absence itself.
+                    nextIndex = 0;
+                    logger.Debug($"Sources are missing for Transform '{pendingTransformations[nextIndex].GetType().Name}'");
+                }
+
+                var transformation = pendingTransformations[nextIndex];
+                pendingTransformations.RemoveAt(nextIndex);
+
+                // Needed after the switch to recognize the results this transformation has added.
+                var keysStoredBefore = new HashSet<string>(this.FieldValuesMap.Keys);
+
                 logger.Debug($"Capture of automatic default values for Transform '{transformation.GetType().Name}'");
 
                 // Dispatch uses the runtime type's simple name, so a subclass of a listed
@@ -248,12 +276,8 @@
                     {
                         TrimTransformationDef trimTransformation = transformation as TrimTransformationDef;
 
-                        // The source is found by the Guid stored in each result rather than by map
-                        // key; when it is absent, the transformation is skipped.
-                        FieldResult value = FieldValuesMap
-                            .Where(pair => pair.Value.Guid == trimTransformation.SourceGuid)
-                            .Select(pair => pair.Value)
-                            .FirstOrDefault();
+                        // When the source is absent, the transformation is skipped.
+                        FieldResult value = FindStoredResult(trimTransformation.SourceGuid.ToString());
 
                         if (value != null)
                         {
@@ -267,10 +291,7 @@
 
                         // As with trimming, a missing source skips the transformation without a
                         // message.
-                        FieldResult value = FieldValuesMap
-                            .Where(pair => pair.Value.Guid == regExTransformation.SourceGuid)
-                            .Select(pair => pair.Value)
-                            .FirstOrDefault();
+                        FieldResult value = FindStoredResult(regExTransformation.SourceGuid.ToString());
 
                         if (value != null)
                         {
@@ -342,10 +363,9 @@
                             FieldResult resultField = new FieldResult(target.Value, new ValueTargetOutput(matchingResult.Value), new ExecutionMessageType[0]);
                             resultField.IsFullFieldValueUsed = matchingResult.IsFullFieldValueUsed;
 
-                            // Stored under the FieldDef's own Guid, and any hidden
-                            // source-to-target mappings of that field are added right after.
+                            // Stored under the FieldDef's own Guid; hidden source-to-target
+                            // mappings of that field are added once all targets are stored.
                             this.FieldValuesMap.Add(target.Value.Guid.ToString(), resultField);
-                            AddFieldValueMappings(resultField);
                         }
                         break;
                     }
@@ -371,8 +391,69 @@
                                 "UnknownTransformationForAutomatic", transformation.GetType().Name);
                     }
                 }
+
+                // Hand every newly stored result on to the hidden mappings that start from it. The
+                // list is a copy, because the mappings add to the map.
+                var addedResults = this.FieldValuesMap.Where(pair => !keysStoredBefore.Contains(pair.Key)).ToList();
+                foreach (var added in addedResults)
+                {
+                    AddFieldValueMappings(added.Key, added.Value);
+                }
                 
             }
+        }
+
+        /// <summary>
+        /// Check if every source of a hidden transformation already has a result in the FieldValuesMap.
+        /// </summary>
+        private bool AreSourcesStored(object transformation)
+        {
+            return GetSourceKeys(transformation).All(sourceKey => FindStoredResult(sourceKey) != null);
+        }
+
+        /// <summary>
+        /// The FieldValuesMap keys of all values a hidden transformation reads.
+        /// </summary>
+        private IEnumerable<string> GetSourceKeys(object transformation)
+        {
+            // Uses the runtime type's simple name like the dispatch in AddAutoTransformResults. An
+            // unknown type has no sources, so it is reported there when its turn comes.
+            switch (transformation.GetType().Name)
+            {
+                case nameof(MapValueToValueTransformationDef):
+                    return new[] { ((MapValueToValueTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(TrimTransformationDef):
+                    return new[] { ((TrimTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(RegExTransformationDef):
+                    return new[] { ((RegExTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(TokenizeTransformationDef):
+                    return new[] { ((TokenizeTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(RemoveValueTransformationDef):
+                    return new[] { ((RemoveValueTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(MatchingTransformationDef):
+                    return new[] { ((MatchingTransformationDef)transformation).SourceGuid.ToString() };
+                case nameof(MergeTransformationDef):
+                    // The only transformation with several sources; it has to wait for all of them.
+                    return this.scHeader.SourcesToMergeByMatchings[((MergeTransformationDef)transformation).MatchingGuid]
+                        .Select(source => source.Guid.ToString());
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Find a result by its key in the FieldValuesMap or, failing that, by the Guid it carries.
+        /// Returns null if there is none.
+        /// </summary>
+        private FieldResult FindStoredResult(string sourceKey)
+        {
+            FieldResult storedResult;
+            if (this.FieldValuesMap.TryGetValue(sourceKey, out storedResult))
+            {
+                return storedResult;
+            }
+
+            return this.FieldValuesMap.Values.FirstOrDefault(fieldResult => fieldResult.Guid.ToString() == sourceKey);
         }
 
         /// <summary>
